When the log browser opens a file list or a log's content window that would hang over the right or bottom edge of the screen, the window jumps to the top-left corner, far from where it belongs and over whatever is there. The content window only ever tries the right of the file list, even when there is more room on the left.

It should open on the side of the list that has room. Both windows, including ones reusing an earlier position, should move only as far as needed to be fully on screen, whichever edge they cross.

Both places that position one of these two windows here end with the same check. If the window's right edge passes Game1.ActivityWidth or its bottom edge passes Game1.ActivityHeight, Location2 becomes Vector2.Zero. The check throws away the whole position even when only one axis is wrong and only by a few pixels. It also never looks at the left or top edge, so a window with a negative coordinate is left hanging off the screen.

The content viewer suffers most. With no earlier viewer to copy from, its only candidate is the point at lfevWin.Pos.X + lfevWin.Size.X, level with the top of the list. The list itself probably starts towards the right of the screen, so there is often little space beyond it. The first viewer then fails the check and goes to the corner, although the space just left of the list may be free. A user who is stepping through log files wants the list and the text side by side.

Take a 1280 by 720 screen, a list at (640, 30) sized 400 by 500, and a viewer sized 500 by 600; these sizes are mine, for illustration. Today the viewer is first put at (1040, 30), its right edge comes to 1540, and it ends at (0, 0). With the new rule there are 240 pixels to the right of the list and 640 to the left, so the left side is chosen and the viewer opens at (140, 30). Its right edge is then 640, exactly where the list begins. A second case is a viewer the user has left at (900, 100). The next file reuses that position, 1400 exceeds 1280, and today it jumps to (0, 0). Under the new rule it shifts to (780, 100) and keeps its height on the screen.

I split this into two small private helpers, because the two questions are separate. BesideWindow picks a side of the list and only matters for a viewer with no position to reuse. KeepOnScreen takes any wanted position and returns the nearest one that shows the whole window, and both the list and the viewer need that. Clamping alone would be smaller, but in the first example it would push the viewer to x 780, on top of the list it was opened from. Choosing a side alone would do nothing for reused positions.

The right side stays the preference whenever the viewer fits there, so a viewer that opens beside the list today and fits on screen opens in the same spot. If it fits on neither side, the roomier side wins and the clamp pulls it back, which keeps the overlap with the list small. On equal room the right side is kept. If the left is roomier but still too narrow, the viewer ends at x 0, as it does now, but keeps the list's height where possible.

A window larger than the screen needs care. The limit, screen size minus window size, is then negative, so the lower bound of zero has to be applied last. That puts the window at the left or top edge, the same coordinate as today on that axis. Vector2.Zero also keeps its present meaning for the viewer: a reused position of exactly zero counts as none, so the next file tries the spot beside the list again.

For the file list I leave the choice of starting position alone and only replace the final check, feeding its current Pos through KeepOnScreen. A list lowered by Window.BarHeight that crosses the bottom edge now slides up by the excess rather than landing in the corner. A list dragged partly past the left edge, say to (-20, 50), comes back to (0, 50) when the next folder is picked, where today it stays cut off.

Nothing public changes, and the callers I know of construct the window or ask IsExistsDirName, so they are untouched. The comment about where the viewer sits by default becomes false and has to be reworded. Tests should pin a viewer that fits on the right, one that only fits on the left, one that fits on neither side, a reused position past each of the four edges, and a window larger than the screen. It still has to be checked whether any existing test expects the jump to the corner.

@@ -91,9 +91,7 @@
                 lfevWin.Location2 = lfevWin.Pos + new Vector2(0, Window.BarHeight);
             }
 
-            if (lfevWin.Pos.X + lfevWin.Size.X > Game1.ActivityWidth
-                || lfevWin.Pos.Y + lfevWin.Size.Y > Game1.ActivityHeight)
-                lfevWin.Location2 = Vector2.Zero;
+            lfevWin.Location2 = KeepOnScreen(lfevWin, lfevWin.Pos);
 
             // UpperDirectory has to be set here, because OpenFileProc later builds the file path
             // from it.
@@ -101,6 +99,32 @@
             lfevWin.ReadFileEntry(lfevWin.UpperDirectory, false);
         }
 
+        /// <summary>
+        /// Returns the position nearest to pos at which the whole window is on the screen. A window
+        /// larger than the screen is put at the left or top edge.
+        /// </summary>
+        private static Vector2 KeepOnScreen(Window win, Vector2 pos)
+        {
+            float x = Math.Max(0f, Math.Min(pos.X, Game1.ActivityWidth - win.Size.X));
+            float y = Math.Max(0f, Math.Min(pos.Y, Game1.ActivityHeight - win.Size.Y));
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Returns the position for win next to anchor: on the right if it fits there, otherwise on
+        /// the side with more room. The result can still be partly off the screen.
+        /// </summary>
+        private static Vector2 BesideWindow(Window anchor, Window win)
+        {
+            float roomLeft = anchor.Pos.X;
+            float roomRight = Game1.ActivityWidth - (anchor.Pos.X + anchor.Size.X);
+
+            if (win.Size.X <= roomRight || roomRight >= roomLeft)
+                return new Vector2(anchor.Pos.X + anchor.Size.X, anchor.Pos.Y);
+
+            return new Vector2(anchor.Pos.X - win.Size.X, anchor.Pos.Y);
+        }
+
         private void OpenFileProc(object sender, EventArgs e)
         {
             try
@@ -111,7 +135,8 @@
                 string fileName = System.IO.Path.Combine(lfevWin.UpperDirectory, lfevWin.FileName + ".alf");
 
                 // The content viewer is a child of the file list window, so it is looked up there;
-                // by default it sits directly to the right of that list.
+                // by default it sits beside that list, on the right if it fits there and otherwise
+                // on the side with more room.
                 Window logWin = lfevWin.SortedWindowList.FirstOrDefault(s => s is LogContentViewer);
 
                 Vector2 winPos = Vector2.Zero;
@@ -123,14 +148,9 @@
 
                 logWin = new LogContentViewer(dicImage, dicFont);
                 lfevWin.CreateWindow(logWin);
-                if (winPos != Vector2.Zero)
-                    logWin.Location2 = winPos;
-                else
-                    logWin.Location2 = new Vector2(lfevWin.Pos.X + lfevWin.Size.X, lfevWin.Pos.Y);
-
-                if (logWin.Pos.X + logWin.Size.X > Game1.ActivityWidth
-                || logWin.Pos.Y + logWin.Size.Y > Game1.ActivityHeight)
-                    logWin.Location2 = Vector2.Zero;
+                if (winPos == Vector2.Zero)
+                    winPos = BesideWindow(lfevWin, logWin);
+                logWin.Location2 = KeepOnScreen(logWin, winPos);
 
                 // Existence is checked against the list's entries rather than the disk; without a
                 // match, a "Please select the file" message is shown instead.
